TrySend on the loopback test request is meant to hand back a result saying how the exchange went, yet when the reply carries a different Target or Loc than the request it throws IDFieldMismatchException, and the caller gets no result at all. Only the first differing field is named, too. TrySend should return a result that does not count as successful, says which ID fields differ and what both values were, and still gives access to the reply. Send must keep throwing IDFieldMismatchException with the same text as today.

The trouble sits in the constructor of SendResult. After the base constructor runs, it looks at IsSuccess, and for a successful exchange it compares Request.Target with Response.Target and then Request.Loc with Response.Loc. Either comparison failing leads to a throw of IDFieldMismatchException straight out of the constructor.

All three TrySend methods build their return value with new SendResult around olt.Send, so that throw travels through every one of them. Their documentation promises an update on the progress of the transaction and mentions no exception. A caller who picks TrySend to avoid a try block is therefore caught out by precisely one kind of failure, while an exchange that is not successful skips the comparison and comes back as an ordinary object.

The existing comment in Send says that it differs from TrySend only in turning recorded failures into exceptions. For a mismatch that is not the case today: the exception is already in flight before result.ThrowErrorExceptions() is reached. I want the comment to become accurate, which means the mismatch has to be something the result records.

Take a request whose Target prints as 3 and whose Loc prints as 1, answered by a reply with Target 4 and Loc 1. Under the present lines TrySend throws with the text "ID field mismatch! Target value was 3, is now 4", and the reply is lost to the caller. Under the new lines TrySend returns a SendResult where IsSuccess is false, HasIDFieldMismatch is true, and IDFieldMismatches holds that same sentence as its only entry. Response still gives the reply that came in.

Now let both fields differ: Target 3 against 4, and Loc 1 against 2. Today the first throw hides the second comparison, so nobody learns about Loc. With the new lines the list has two entries, Target first and then "ID field mismatch! Loc value was 1, is now 2". That matters when diagnosing a loopback run, because a reply with only the wrong location and a reply for another port altogether point to different causes.

The simplest alternative is to catch IDFieldMismatchException inside TrySend. That does not work well, because the throw happens while the object is being constructed, so there is no SendResult left to return. I would have to invent a second way of building one. Recording the finding in the constructor removes the problem at its source and covers the three TrySend methods together without touching their bodies.

Another option is to keep only a flag for the mismatch and leave IsSuccess alone. I reject that because a caller who checks IsSuccess and then reads Response would take a loopback result for the wrong port as a good one. Today the exception prevents that, and the replacement must be at least as safe for anyone who checks the result. So IsSuccess on SendResult is true only when the base says so and no mismatch is recorded.

SendResult already hides Request and Response with new members, so I hide IsSuccess and ThrowErrorExceptions in the same manner. I do not override them, since whether the base class declares them virtual still has to be checked, and hiding works either way. The cost is that code holding the object as a plain SendMessageResponse gets the base answer, which is success for the transport. I state this in the remarks of IsSuccess so it does not come as a surprise.

For the one caller I know of, that cost does not arise. The persistent loopback utility stores the outcome of request.TrySend(olt) in a variable of type LoopbackTestCommandRequest.SendResult, and its own TrySend returns that type, so the new members are the ones it binds to. What does change for it is that a mismatch no longer interrupts it; whatever reads its result has to look at IsSuccess, and that is probably already needed for other failures.

Send keeps its behaviour because its local result is declared as SendResult, so result.ThrowErrorExceptions() binds to the new method. That method calls the base version first and then throws IDFieldMismatchException if anything is recorded. The order is harmless: mismatches are only recorded when the base reports success, and in that case the base method probably throws nothing. The Send methods that take a timeout most likely go through the same call, which should be confirmed by a test for each.

I keep the message text exactly as it reads now, with the field name supplied as an argument to one shared format. The exception raised by ThrowErrorExceptions uses the first recorded entry only. With both fields wrong, that is the Target sentence, the same one Send produces today. Joining all the entries would be more informative, but it would alter a text someone may be displaying, and the full list is available from the result anyway.

The comparisons stay as direct Equals calls on Target and Loc rather than moving into a generic helper. A helper with an unconstrained type parameter would call the object overload of Equals, and TaggedLabel may well have its own typed one. They should agree, but I have no reason to depend on it. The helper therefore only formats and stores, and takes its two values as object, as string.Format does already.

Inside the constructor I test base.IsSuccess, because the question there is whether a reply exists to compare, not whether the whole exchange is acceptable. An unsuccessful exchange thus leaves the list empty and HasIDFieldMismatch false, which lets a caller tell a failed exchange from a reply that answers another request. The list is handed out read-only, so a consumer cannot clear it and turn a rejected result into a successful one.

Tests should pin down five cases for TrySend: matching IDs, only Target wrong, only Loc wrong, both wrong, and an exchange that fails before any reply. The first gives IsSuccess true and an empty list; the middle three give false with one, one and two entries in the stated order; the last gives false with an empty list. For Send, the three mismatch cases should each throw IDFieldMismatchException with the text of the first differing field, and calling ThrowErrorExceptions on a mismatched TrySend result should do the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
@@ -116,6 +117,11 @@
 		/// </summary>
 		/// <param name="olt">The instance of <see cref="OltCommunication"/> to use when sending this message</param>
 		/// <returns>An update on the progress of the transaction</returns>
+		/// <remarks>
+		/// A response whose ID fields do not match this request is reported through the returned
+		/// result and does not throw. Check <see cref="SendResult.IsSuccess"/> before using the
+		/// response, and <see cref="SendResult.IDFieldMismatches"/> for the fields that differ.
+		/// </remarks>
 		public SendResult TrySend(OltCommunication olt)
 		{
 			// A fresh response object is passed in for the transport to fill when the reply
@@ -133,8 +139,8 @@
 		public SendResult Send(OltCommunication olt)
 		{
 			SendResult result = TrySend(olt);
-			// Send differs from TrySend only here: failures recorded in the result become
-			// exceptions.
+			// Send differs from TrySend only here: failures recorded in the result, an ID field
+			// mismatch included, become exceptions.
 			result.ThrowErrorExceptions();
 			return result;
 		}
@@ -145,6 +151,11 @@
 		/// <param name="olt">The instance of <see cref="OltCommunication"/> to use when sending this message</param>
 		/// <param name="timeout">Timeout for the transaction</param>
 		/// <returns>An update on the progress of the transaction</returns>
+		/// <remarks>
+		/// A response whose ID fields do not match this request is reported through the returned
+		/// result and does not throw. Check <see cref="SendResult.IsSuccess"/> before using the
+		/// response, and <see cref="SendResult.IDFieldMismatches"/> for the fields that differ.
+		/// </remarks>
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{
 			return new SendResult(olt.Send(this, new LoopbackTestCommandResponse(), timeout));
@@ -171,6 +182,11 @@
 		/// <param name="olt">The instance of <see cref="OltCommunication"/> to use when sending this message</param>
 		/// <param name="timeoutMs">Timeout for the transaction</param>
 		/// <returns>An update on the progress of the transaction</returns>
+		/// <remarks>
+		/// A response whose ID fields do not match this request is reported through the returned
+		/// result and does not throw. Check <see cref="SendResult.IsSuccess"/> before using the
+		/// response, and <see cref="SendResult.IDFieldMismatches"/> for the fields that differ.
+		/// </remarks>
 		public SendResult TrySend(OltCommunication olt, int timeoutMs)
 		{
 			return new SendResult(olt.Send(this, new LoopbackTestCommandResponse(), timeoutMs));
@@ -300,28 +316,45 @@
 		/// <summary>
 		/// A class outlining the result of a send operation for the message <see cref="LoopbackTestCommandRequest"/>
 		/// </summary>
+		/// <remarks>
+		/// The result also records whether the response answers the request that was sent, by
+		/// comparing the ID fields that are duplicated in both messages.
+		/// </remarks>
 		public class SendResult : SendMessageResponse
 		{
+			// One description per ID field that differs, in the order Target, Loc.
+			private readonly List<string> idFieldMismatches = new List<string>();
+
 			internal SendResult(SendMessageResponse result) :
 				base(result)
 			{
-				// The IDs are checked only on success, and a mismatch throws from the constructor,
-				// so even TrySend throws IDFieldMismatchException.
-				if (this.IsSuccess)
+				// The IDs are checked only when the exchange itself succeeded, as there is no
+				// response to compare otherwise. A mismatch is recorded here and only thrown by
+				// ThrowErrorExceptions.
+				if (base.IsSuccess)
 				{
 					// Verify the ID fields of the response match the request
 
 					// Target
 					if (!Request.Target.Equals(Response.Target))
-						throw new IDFieldMismatchException(string.Format(
-							"ID field mismatch! Target value was {0}, is now {1}",
-							Request.Target, Response.Target));
+						AddIDFieldMismatch("Target", Request.Target, Response.Target);
 					// Loc
 					if (!Request.Loc.Equals(Response.Loc))
-						throw new IDFieldMismatchException(string.Format(
-							"ID field mismatch! Loc value was {0}, is now {1}",
-							Request.Loc, Response.Loc));
+						AddIDFieldMismatch("Loc", Request.Loc, Response.Loc);
 				}
+			}
+
+			/// <summary>
+			/// Record that an ID field of the response differs from the request
+			/// </summary>
+			/// <param name="field">Name of the ID field</param>
+			/// <param name="requested">Value that was sent in the request</param>
+			/// <param name="returned">Value that came back in the response</param>
+			private void AddIDFieldMismatch(string field, object requested, object returned)
+			{
+				idFieldMismatches.Add(string.Format(
+					"ID field mismatch! {0} value was {1}, is now {2}",
+					field, requested, returned));
 			}
 
 			/// <summary>
@@ -336,9 +369,56 @@
 			/// <summary>
 			/// Property overridden to re-type the response property for use in this structure
 			/// </summary>
+			/// <remarks>
+			/// The response stays available after an ID field mismatch, but it then belongs to
+			/// another target or location than the one requested.
+			/// </remarks>
 			public new LoopbackTestCommandResponse Response
 			{
 				get { return (LoopbackTestCommandResponse)base.Response; }
+			}
+
+			/// <summary>
+			/// Gets whether the exchange succeeded and the response answers this request
+			/// </summary>
+			/// <remarks>
+			/// This hides the base property. Read through <see cref="SendMessageResponse"/>, the
+			/// value covers the exchange only and not the ID fields.
+			/// </remarks>
+			public new bool IsSuccess
+			{
+				get { return base.IsSuccess && !HasIDFieldMismatch; }
+			}
+
+			/// <summary>
+			/// Gets whether a response arrived whose ID fields do not match the request
+			/// </summary>
+			public bool HasIDFieldMismatch
+			{
+				get { return idFieldMismatches.Count > 0; }
+			}
+
+			/// <summary>
+			/// Gets a read-only list with a description of each ID field that does not match. The
+			/// list is empty if all fields match or if the exchange itself failed.
+			/// </summary>
+			public IList<string> IDFieldMismatches
+			{
+				get { return idFieldMismatches.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// Throw an exception if the exchange failed or the response does not match the request
+			/// </summary>
+			/// <exception cref="IDFieldMismatchException">Thrown if any fields that are duplicated in the
+			/// request and the response do not match</exception>
+			public new void ThrowErrorExceptions()
+			{
+				base.ThrowErrorExceptions();
+
+				// Only the first field is named in the exception; IDFieldMismatches has them all.
+				if (HasIDFieldMismatch)
+					throw new IDFieldMismatchException(idFieldMismatches[0]);
 			}
 		}
 		#endregion
